Pausing or resetting a heartbeat generator only reaches its main beat sequence. Several other tweens it starts keep running: the settle-to-zero move before a rebuild, the flatline wait after ResumeBeats, and the flatline trail. A pending resume can restart the beat while the game is paused or after InduceFlatline or EndGeneration. A reset during a settle can rebuild a sequence afterwards. Pausing before any sequence exists throws. Pause, Unpause, ResetInstance and the flatline transitions should govern every tween the generator owns, and Unpause should resume only what was actually running.

Today the generator's timing is spread across several DOTween objects, but only m_beatSeq is remembered. Pause sets m_isPaused and calls m_beatSeq.Pause(). Unpause clears the flag and calls m_beatSeq.Play(). ResetInstance kills the sequence and, only when one exists, the root's tweens. Everything else is fire-and-forget: the DOLocalMoveY that settles the root to local y 0 before GenerateBeatSequence runs again, the flatlineSeq built inside ResumeBeats, and the DOMoveY/DOLocalMoveX pair that drives the flatline trail.

The flatlineSeq is the most dangerous of these, because its last callback calls m_beatSeq.Play(). Take ResumeBeats(0.5f, 1f) followed by Pause at 0.8 s. Rewind has already paused the beat, so Pause changes nothing, while flatlineSeq keeps running. At 1.5 s it plays the beat although m_isPaused is still true. Update returns early while paused, so the line tip freezes, but the OnPlay callback and each tween's OnComplete still run TrackEndPoint and report endpoints. Unpause then calls Play on a sequence that is already playing. The same callback also undoes InduceFlatline or EndGeneration if either is called during the wait: both only pause m_beatSeq, and the pending callback plays it again on top of the flatline.

The settle tween has a similar hole in ResetInstance. Suppose the root sits at local y 40 and GenerateBeats is called right after an earlier reset, so m_beatSeq is null. The 0.2 s settle tween starts. A ResetInstance 0.1 s later skips the DOKill branch, because there is no sequence. It zeroes anchoredPosition, but the tween keeps writing y and then calls GenerateBeatSequence with the stale bpm and amplitude. A sequence appears after the reset. Two GenerateBeats calls during one settle also queue two rebuilds, and which arguments end up in m_beatSeq depends on completion order. Finally, Pause right after ResetInstance dereferences a null m_beatSeq.

I want the generator to own all of these tweens explicitly. I keep three more handles next to m_beatSeq. m_resumeFlatlineSeq holds the ResumeBeats wait, m_prepFlatlineTween the settle, and m_flatlineTrailTween whichever flatline trail tween is current. A small enumeration of all owned tweens lets Pause handle them uniformly. A list, m_tweensToResume, remembers exactly which ones Pause stopped. Unpause plays only those that are still active and then clears the list.

Pausing the whole target with m_verticalRoot.DOPause() would be the obvious shortcut, since ResetInstance already uses DOKill on that target. It is the wrong tool here. The root's own tweens are nested inside m_beatSeq and the resume sequence, so target-wide operations on them are unreliable, and they say nothing about which of the generator's tweens were running. Pausing through a target also cannot answer Unpause's real question, which is what to restart. Per-tween bookkeeping does answer it. DisableFlatlineTrail keeps its m_flatlineRoot.DOKill(), because it is already the place that kills trail tweens without completing them. It now also forgets the handle and drops it from the resume list.

Remembering only what was playing changes one existing case. Today, EndGeneration followed by Pause and Unpause restarts the beat, because Unpause plays m_beatSeq unconditionally. With the new lines the beat was not playing at Pause, so it stays stopped. That matches the EndGeneration comment, which says only ResumeBeats or a new GenerateBeats brings the beat back, so I keep that comment and extend it.

Tweens created while paused need the same treatment. DOTween sequences and tweeners start playing on their own by default. A GenerateBeats, ResumeBeats or InduceFlatline arriving during a pause would otherwise start moving immediately. A RegisterTween helper runs right after each tween is built. When m_isPaused is set, it pauses the new tween and queues it for Unpause, and otherwise it does nothing. The built m_beatSeq, the settle tween, the resume sequence and both flatline trail tweens go through it. The direct m_beatSeq.Play() calls in ResumeBeats become a PlayBeatSequence helper. It plays immediately when not paused and otherwise queues the beat. Inside the resume callback the paused case cannot happen, because the callback cannot fire while its sequence is held, but the else branch of ResumeBeats can run while paused.

Cancelling is the other half. HaltBeatSequence kills any pending resume sequence, pauses m_beatSeq and removes it from m_tweensToResume. EndGeneration and InduceFlatline use it instead of a bare Pause, and ResumeBeats calls it just before Rewind(true). The list removal matters. If Pause had queued a running beat and InduceFlatline then stopped it, Unpause would otherwise restart the beat under the flatline. Likewise, a beat queued before ResumeBeats would start immediately on Unpause, racing the new resume wait. A second ResumeBeats also kills the first wait instead of leaving two callbacks to play the beat.

GenerateBeatSequence now kills any pending resume sequence and any pending settle before it decides whether to settle. A fresh sequence makes the old wait obsolete. If the wait were left running, it would keep dragging the root and later call Play on the new sequence, or on a non-looping one that has already finished. Killing the previous settle makes the latest GenerateBeats call the only one that completes. The settle's OnComplete clears m_prepFlatlineTween before recursing, so the recursive call does not kill the tween that is invoking it. The resume sequence's final callback likewise clears its own handle before playing the beat.

ResetInstance now always kills the resume sequence and the settle, calls DisableFlatlineTrail, and clears the resume list before its existing sequence teardown. Callers will notice that a flatline trail showing at reset is hidden and the line head shown again, with its pending slide killed. DisableFlatlineTrail already runs at the start of every GenerateBeatSequence, so a reset followed by StartGeneration looks the same as before. m_isPaused is deliberately left alone: a paused generator stays paused after a reset, and anything built afterwards is held until Unpause. Both the ResetInstance and Pause comments say so.

Edge cases: Pause with m_beatSeq null now simply skips it, because the enumeration tolerates null entries, so Pause between ResetInstance and StartGeneration no longer throws. Stale entries in the resume list are harmless. An m_beatSeq that GenerateBeatSequence replaced while paused is killed, and Unpause checks IsActive before playing. KillTween also checks IsActive, so killing an already completed or auto-killed tween is a no-op. None of the public signatures change, so the GameManager calls to EndGeneration, InduceFlatline, ResumeBeats, GenerateBeats and ResetInstance compile and behave as before, apart from the cancellation and pausing described here.

Back to the examples. With ResumeBeats(0.5f, 1f) and Pause at 0.8 s, the resume sequence is playing, so it is paused and queued, and the beat is not queued. Unpause at any later time resumes the wait, and after its remaining 0.7 s the beat plays with no endpoints recorded in between. In the reset case, the settle tween is killed before its OnComplete runs, the root stays at the zeroed anchored position, and no sequence appears until StartGeneration.

Tests should pin down several behaviours. A Pause during the ResumeBeats wait never lets the beat play before Unpause. InduceFlatline or EndGeneration during that wait cancels it. ResetInstance during a settle produces no m_beatSeq. Two GenerateBeats calls during one settle leave the second call's bpm. GenerateBeats while paused builds a sequence that does not advance until Unpause. EndGeneration, Pause and Unpause leave the beat stopped. Pause right after ResetInstance does not throw.

@@ -38,6 +38,22 @@
     private bool m_isStartUpComplete = false;
 
     private Sequence m_beatSeq;
+    /// <summary>
+    /// Settle, wait and play sequence built by ResumeBeats when an initial flatline is requested.
+    /// </summary>
+    private Sequence m_resumeFlatlineSeq;
+    /// <summary>
+    /// Tween that eases the root back to local y 0 before GenerateBeatSequence runs again.
+    /// </summary>
+    private Tween m_prepFlatlineTween;
+    /// <summary>
+    /// Current flatline trail tween: the drop to this object's y, then the slide to the right.
+    /// </summary>
+    private Tween m_flatlineTrailTween;
+    /// <summary>
+    /// Tweens that were playing when Pause ran or were created while paused; Unpause plays only these.
+    /// </summary>
+    private List<Tween> m_tweensToResume = new List<Tween>();
 
     private float m_bpm;
     private float m_amplitude;
@@ -103,10 +119,10 @@
 
     /// <summary>
     /// Pauses without setting m_isPaused, so Unpause does not resume it; ResumeBeats or a new
-    /// GenerateBeats does.
+    /// GenerateBeats does. A pending ResumeBeats flatline is cancelled so it cannot restart the beat.
     /// </summary>
     public void EndGeneration() {
-        m_beatSeq.Pause();
+        HaltBeatSequence();
     }
     /// <summary>
     /// All three flatline points start at the trail's position. Update then drags point 2 while the
@@ -114,7 +130,7 @@
     /// MoveFlatlineTrailRight takes over.
     /// </summary>
     public void InduceFlatline(float secondsToFlatline, float speed) {
-        m_beatSeq.Pause();
+        HaltBeatSequence();
 
         m_flatlineRoot.gameObject.SetActive(true);
         m_lineHead.SetActive(false);
@@ -124,9 +140,11 @@
         m_flatlineRenderer.SetPosition(1, m_flatlineRenderer.transform.position);
         m_flatlineRenderer.SetPosition(2, m_flatlineRenderer.transform.position);
 
-        m_flatlineRoot.DOMoveY(transform.position.y, secondsToFlatline).SetEase(Ease.Linear).OnComplete(() => {
+        KillTween(m_flatlineTrailTween);
+        m_flatlineTrailTween = m_flatlineRoot.DOMoveY(transform.position.y, secondsToFlatline).SetEase(Ease.Linear).OnComplete(() => {
             MoveFlatlineTrailRight(speed);
         });
+        RegisterTween(m_flatlineTrailTween);
     }
 
     /// <summary>
@@ -141,22 +159,27 @@
         }
 
         m_endPoints.Clear();
+        // Cancels an earlier pending resume and drops the beat from the Unpause list.
+        HaltBeatSequence();
         m_beatSeq.Rewind(true);
 
         // With an initial flatline, the root first settles to local y 0, that point is recorded,
         // and the beat waits initialFlatlineTime seconds before playing; otherwise
-        // secondsToFlatline is ignored.
+        // secondsToFlatline is ignored. The wait is kept so Pause can hold it and EndGeneration,
+        // InduceFlatline, a new GenerateBeats or ResetInstance can cancel it.
         if (initialFlatlineTime > 0) {
-            var flatlineSeq = DOTween.Sequence();
-            flatlineSeq.Append(m_verticalRoot.DOLocalMoveY(0, secondsToFlatline).SetEase(Ease.Linear));
-            flatlineSeq.AppendCallback(TrackEndPoint);
-            flatlineSeq.AppendInterval(initialFlatlineTime);
-            flatlineSeq.AppendCallback(() => {
-                m_beatSeq.Play();
+            m_resumeFlatlineSeq = DOTween.Sequence();
+            m_resumeFlatlineSeq.Append(m_verticalRoot.DOLocalMoveY(0, secondsToFlatline).SetEase(Ease.Linear));
+            m_resumeFlatlineSeq.AppendCallback(TrackEndPoint);
+            m_resumeFlatlineSeq.AppendInterval(initialFlatlineTime);
+            m_resumeFlatlineSeq.AppendCallback(() => {
+                m_resumeFlatlineSeq = null;
+                PlayBeatSequence();
             });
+            RegisterTween(m_resumeFlatlineSeq);
         }
         else {
-            m_beatSeq.Play();
+            PlayBeatSequence();
         }
     }
 
@@ -207,10 +230,18 @@
 
     /// <summary>
     /// Clears endpoints without calling the removed callback and empties the line, so Update stops
-    /// writing points until StartGeneration adds one. Root tweens are killed only when a sequence
-    /// exists.
+    /// writing points until StartGeneration adds one. Root tweens in the sequence are killed only
+    /// when a sequence exists; a pending settle-to-zero tween, a pending ResumeBeats flatline and
+    /// the flatline trail are always stopped, so none of them can move the root or restart the
+    /// beat after the reset. A paused generator stays paused, but nothing is left to resume.
     /// </summary>
     public void ResetInstance() {
+        KillResumeFlatlineSequence();
+        KillTween(m_prepFlatlineTween);
+        m_prepFlatlineTween = null;
+        DisableFlatlineTrail();
+        m_tweensToResume.Clear();
+
         if (m_beatSeq != null) {
             m_beatSeq.Kill();
             m_beatSeq = null;
@@ -226,20 +257,36 @@
     }
 
     /// <summary>
-    /// Repeated calls do nothing; while paused, Update also stops moving the line tip.
+    /// Repeated calls do nothing; while paused, Update also stops moving the line tip. Every tween
+    /// the generator owns that is playing now is paused and remembered, and tweens created while
+    /// paused are held too.
     /// </summary>
     public void Pause() {
         if (m_isPaused) return;
 
         m_isPaused = true;
-        m_beatSeq.Pause();
-    }
-
+        m_tweensToResume.Clear();
+        foreach (var tween in OwnedTweens()) {
+            if (tween != null && tween.IsActive() && tween.IsPlaying()) {
+                tween.Pause();
+                m_tweensToResume.Add(tween);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays only the tweens Pause stopped or held; a beat that was already stopped stays stopped.
+    /// </summary>
     public void Unpause() {
         if (!m_isPaused) return;
 
         m_isPaused = false;
-        m_beatSeq.Play();
+        foreach (var tween in m_tweensToResume) {
+            if (tween.IsActive()) {
+                tween.Play();
+            }
+        }
+        m_tweensToResume.Clear();
     }
 
     #region PROPS
@@ -297,12 +344,21 @@
     private void GenerateBeatSequence(float bpm, float amplitude, float delay, bool playBeatSFX, bool continuePlaying) {
         DisableFlatlineTrail();
 
+        // A newer sequence makes a pending ResumeBeats flatline obsolete, and only the latest
+        // request may finish the settle below.
+        KillResumeFlatlineSequence();
+        KillTween(m_prepFlatlineTween);
+        m_tweensToResume.Remove(m_prepFlatlineTween);
+        m_prepFlatlineTween = null;
+
         // A sequence always starts from local y 0: a root elsewhere eases there first and this
         // method runs again. bpm and amplitude are stored only on that second pass.
         if (!Mathf.Approximately(m_verticalRoot.transform.localPosition.y, 0f)) {
-            m_verticalRoot.DOLocalMoveY(0, m_beatSeqPrepFlatlineTime).OnComplete(() => {
+            m_prepFlatlineTween = m_verticalRoot.DOLocalMoveY(0, m_beatSeqPrepFlatlineTime).OnComplete(() => {
+                m_prepFlatlineTween = null;
                 GenerateBeatSequence(bpm, amplitude, delay, playBeatSFX, continuePlaying);
             });
+            RegisterTween(m_prepFlatlineTween);
             return;
         }
 
@@ -355,6 +411,8 @@
         // continuePlaying loops forever, otherwise the beat runs once; OnStepComplete fires at the
         // end of each loop.
         m_beatSeq.SetLoops(continuePlaying ? -1 : 1).OnStepComplete(OnBeatCycleComplete);
+        // Built while paused, the sequence is held until Unpause instead of auto-playing.
+        RegisterTween(m_beatSeq);
     }
 
     /// <summary>
@@ -406,7 +464,8 @@
         m_flatlineRenderer.SetPosition(2, m_flatlineRenderer.transform.position);
 
         var targetX = m_flatlineRenderer.transform.position.x + 2000;
-        m_flatlineRoot.DOLocalMoveX(targetX, targetX / speed).SetEase(Ease.Linear);
+        m_flatlineTrailTween = m_flatlineRoot.DOLocalMoveX(targetX, targetX / speed).SetEase(Ease.Linear);
+        RegisterTween(m_flatlineTrailTween);
     }
 
     /// <summary>
@@ -416,6 +475,8 @@
     private void DisableFlatlineTrail() {
         m_flatlineRenderer.positionCount = 0;
         m_flatlineRoot.DOKill();
+        m_tweensToResume.Remove(m_flatlineTrailTween);
+        m_flatlineTrailTween = null;
         m_flatlineRoot.gameObject.SetActive(false);
 
         m_flatlineRoot.localPosition = Vector3.zero;
@@ -423,4 +484,63 @@
         m_lineHead.SetActive(true);
     }
     #endregion
+
+    #region TWEEN OWNERSHIP
+    /// <summary>
+    /// Every tween this generator owns apart from the root tweens nested in sequences. Entries may
+    /// be null or already killed.
+    /// </summary>
+    private IEnumerable<Tween> OwnedTweens() {
+        yield return m_beatSeq;
+        yield return m_resumeFlatlineSeq;
+        yield return m_prepFlatlineTween;
+        yield return m_flatlineTrailTween;
+    }
+
+    /// <summary>
+    /// Called right after a tween is created. While paused the new tween is held and queued for
+    /// Unpause, so nothing starts moving until then.
+    /// </summary>
+    private void RegisterTween(Tween tween) {
+        if (!m_isPaused || tween == null) return;
+
+        tween.Pause();
+        if (!m_tweensToResume.Contains(tween)) {
+            m_tweensToResume.Add(tween);
+        }
+    }
+
+    private static void KillTween(Tween tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+    }
+
+    private void KillResumeFlatlineSequence() {
+        KillTween(m_resumeFlatlineSeq);
+        m_tweensToResume.Remove(m_resumeFlatlineSeq);
+        m_resumeFlatlineSeq = null;
+    }
+
+    /// <summary>
+    /// Stops the beat and anything waiting to restart it, including a beat queued for Unpause.
+    /// </summary>
+    private void HaltBeatSequence() {
+        KillResumeFlatlineSequence();
+        m_beatSeq.Pause();
+        m_tweensToResume.Remove(m_beatSeq);
+    }
+
+    /// <summary>
+    /// Plays the beat now, or queues it for Unpause while paused.
+    /// </summary>
+    private void PlayBeatSequence() {
+        if (m_isPaused) {
+            RegisterTween(m_beatSeq);
+        }
+        else {
+            m_beatSeq.Play();
+        }
+    }
+    #endregion
 }
